The Bible's damage multiplier only counts the first time a container is set up. If a player changes BibleDamageMult mid-session, the cooldown follows its setting at the next item initialisation, but damage stays at the old multiplier until the game restarts, which makes tuning tedious. A changed positive multiplier should apply at the next initialisation, always relative to the projectile's original damage: never stacked on an earlier multiplier, nor applied twice because one projectile is reached twice. An unchanged multiplier should still cause no rewrite, and zero or less should still leave damage as it stands.

The damage pass is guarded by `dmgMult > 0.0 && _dmgDone.Add(go.name)`. The set remembers only that a container name has been handled, not with which multiplier. Once the name is in it, every later `Init` skips the pass, whatever `DamageMult` says by then. The header comment says the cooldown pass writes an absolute value, so it can safely repeat with a new setting. The two settings therefore behave differently although both are read at `Init` time.

The gate cannot simply be dropped, because the arithmetic depends on it. `newMin` and `newMax` are computed from `ads[j].minAttackDamage` and `ads[j].maxAttackDamage` as they are at that moment, and the results are written back to the same members. Take a range of 8-12 and the fallback multiplier 2.0. The first pass writes 16-24. If the setting then becomes 3, the present lines skip the pass and the range stays 16-24. If I only let the pass run again, it would give 48-72, which is six times the starting damage. What I want is 24-36.

So two facts need remembering: the multiplier last applied for each container name, and each `AttackDamage` range as it was before this class first wrote to it. The first replaces `_dmgDone` with a dictionary from name to multiplier, so the pass runs when the name is new or the value differs. The second is a dictionary keyed by the `AttackDamage` component, filled the first time a component is met and only read after that. Every result is then the recorded range times the current multiplier, rounded just as now.

I considered multiplying by the ratio of new to old multiplier, which would need no stored ranges. Rounding rules it out. A range of 10-15 at 1.5 becomes 15-22, because 22.5 rounds to the even 22. Moving to 2.0 by ratio would take 22 times 4/3, about 29.33, and write 29, whereas the recorded 15 gives 30. The error would also depend on the order in which someone tries values. Working from the recorded range makes the result depend on the current multiplier alone, and setting 1 brings back the original numbers, rounded to whole ones.

Recorded ranges also close a smaller hole. The pass reaches pool objects through any component's runner, so two components pointing at the same pool object would have its damage scaled twice within one pass: 8-12 at 2.0 would end at 32-48. With the recorded range the second visit computes 16-24 again and writes the same numbers. Whether this container really has such a shared reference still has to be checked, but the result no longer depends on it.

Some behaviour I deliberately keep. A multiplier of zero or less still skips the pass and records nothing, so going from 2 to 0 leaves the doubled values in place, and 1 is the way back to normal damage. The multiplier is recorded before the scan, just as the name is today, so a scan that finds nothing or throws is not repeated until the value changes. Exact comparison of the doubles is fine, since both sides come unmodified from the same setting or fallback. The log line keeps its text; its left side is the current range, so after a change from 2 to 3 it reads 16-24 -> 24-36 with x3, and a short comment explains that the factor refers to the original range.

One assumption deserves a check in the game: that the runner refers to the same pool object from one `Init` to the next. If a later one held a copy taken after scaling, its recorded starting range would already be scaled. That is probably not how these templates work, as `GearModPatches` looks instances up in `WorshipTemplates` by reference. The new dictionaries keep their entries for the session, as `WorshipTemplates` does.

A test should pin down the sequence on an 8-12 range: multiplier 2 gives 16-24, a repeat at 2 changes nothing, 3 gives 24-36, and 1 gives 8-12. A second case should take 10-15 through 1.5 and then 2 and expect 20-30, which catches any slide back to scaling current values. A third should have two runners share one pool object and expect a single scaling, and a fourth should set 0 after 2 and expect the range to stay at 16-24.

@@ -1,9 +1,10 @@
 /*
  * Retunes an item's container in two passes on each Init call. The first pass sets the cooldown of
  * every OperationByTrigger ability under the container to the configured value. The second pass
- * runs once per container name and scales the AttackDamage ranges on pool objects reached through
- * any component's _operationRunner. The cooldown pass writes an absolute value, so repeating it
- * changes nothing; the damage pass multiplies current values, which is why _dmgDone gates it. Pool
+ * runs when the configured multiplier differs from the one last applied for the container name, and
+ * scales the AttackDamage ranges on pool objects reached through any component's _operationRunner.
+ * The cooldown pass writes an absolute value, so repeating it changes nothing; the damage pass
+ * always scales the ranges recorded in _dmgBase, so multipliers never compound. Pool
  * objects met in the damage pass are collected in WorshipTemplates, and any exception ends the
  * call at the outer catch.
  */
@@ -26,9 +27,19 @@
         internal static readonly HashSet<PoolObject> WorshipTemplates
             = new HashSet<PoolObject>();
 
-        // 伤害倍率按容器名记名，防多次叠乘；已处理的容器不再改写。
-        private static readonly HashSet<string> _dmgDone
-            = new HashSet<string>(System.StringComparer.Ordinal);
+        // 每个容器名最近一次应用的伤害倍率；倍率未变时不再改写。
+        private static readonly Dictionary<string, double> _dmgApplied
+            = new Dictionary<string, double>(System.StringComparer.Ordinal);
+
+        private struct DamageRange
+        {
+            internal double Min;
+            internal double Max;
+        }
+
+        // 首次改写前的原始伤害范围；每次都从原始值换算，防多次叠乘。
+        private static readonly Dictionary<AttackDamage, DamageRange> _dmgBase
+            = new Dictionary<AttackDamage, DamageRange>();
 
         /// <summary>
         /// Read at Init time; when an entry is null, Init falls back to 20 seconds for Cooldown and
@@ -86,12 +97,15 @@
                 }
                 if (!found) D.Warn("[BIBLE] 未找到 OperationByTrigger（冷却未改）");
 
-                // 天罚伤害倍率：每个容器只改写一次
+                // 天罚伤害倍率：每个容器仅在倍率变化时改写
                 double dmgMult = DamageMult != null ? DamageMult.Value : 2.0;
-                // The && short-circuits, so a multiplier of zero or less skips the pass without
-                // recording the name, and a later positive value can still apply.
-                if (dmgMult > 0.0 && _dmgDone.Add(go.name))
+                double lastMult;
+                bool sameMult = _dmgApplied.TryGetValue(go.name, out lastMult) && lastMult == dmgMult;
+                // A multiplier of zero or less skips the pass without recording anything: damage
+                // stays as it stands, and a later positive value can still apply.
+                if (dmgMult > 0.0 && !sameMult)
                 {
+                    _dmgApplied[go.name] = dmgMult;
                     bool dmgFound = false;
                     Component[] all = go.GetComponentsInChildren<Component>(true);
                     for (int i = 0; i < all.Length; i++)
@@ -119,10 +133,18 @@
                         for (int j = 0; j < ads.Length; j++)
                         {
                             if (ads[j] == null) continue;
+                            // 首次遇到时记录原始范围；日志左侧是当前值，倍率则相对原始值
+                            DamageRange range;
+                            if (!_dmgBase.TryGetValue(ads[j], out range))
+                            {
+                                range.Min = ads[j].minAttackDamage;
+                                range.Max = ads[j].maxAttackDamage;
+                                _dmgBase.Add(ads[j], range);
+                            }
                             // Math.Round on a double rounds halves to even, e.g. min 10 and max 15
                             // at x1.5 become 15 and 22 (22.5 rounds down to the even 22).
-                            int newMin = (int)System.Math.Round(ads[j].minAttackDamage * dmgMult);
-                            int newMax = (int)System.Math.Round(ads[j].maxAttackDamage * dmgMult);
+                            int newMin = (int)System.Math.Round(range.Min * dmgMult);
+                            int newMax = (int)System.Math.Round(range.Max * dmgMult);
                             D.Line("[BIBLE] 天罚伤害 " + ads[j].minAttackDamage + "-" + ads[j].maxAttackDamage
                                 + " -> " + newMin + "-" + newMax + "（x" + dmgMult.ToString("0.##") + "）");
                             ads[j].minAttackDamage = newMin;
